When the ID data request fails while the My ID settings screen opens, the user sees the no-data screen once. After that they come back to a page that stays empty for as long as it lives, even if the connection has recovered. Each later appearance of the page should try to load the data again until a load succeeds. A successful reload must bring the whole page up to date: numbers, buttons and descriptions. If a reload fails, the page stays as it is and the no-data screen does not open again, so nobody gets trapped between the two.

Today the whole load sits in `Initialize`, which runs once when the screen opens. When `GetIdData` returns null or a status other than OK, the failure branch gives the register button a caption and sets `_showMyTalvoZoIDNoDataAvailableModal`. `ViewAppeared` consumes that flag, clears it and navigates to the no-data screen. Every later appearance takes the else branch, which only raises `IsNumberSelected`. Nothing in that method asks for the data again, so one failed request leaves the page empty until the user leaves it and opens it afresh.

The natural trigger is the appearance that follows the no-data screen. The method already distinguishes the first appearance after a failure from later ones, so a reload belongs in the else branch. I need a second piece of state, because the existing flag means "open the no-data screen" and is cleared before navigating. `_isIdDataMissing` means "the last load failed", and it survives the trip to the no-data screen.

Calling `Initialize` again would be the shortest route, but it would also run `base.Initialize` a second time, and that is probably not meant to happen twice on a live page. It would set the modal flag again too. Closing the no-data screen would then lead to a reload, a failure and the same screen once more, with no comfortable way out while offline. So I split the body into `LoadIdData` and leave `Initialize` as the base call plus the first load.

The `isFirstLoad` argument decides whether a failure opens the no-data screen. I considered having `Initialize` copy one flag into the other after the await, but then an appearance could fall between the two assignments and start a silent reload instead of navigating. Setting both in the failure branch, with the modal flag first, avoids that gap. `ViewAppeared` checks the modal flag first, so the opening failure still leads to the no-data screen exactly once.

The harder part is that a reload happens while the page is already bound. `SetUserStatus` writes most of its results straight to backing fields such as `_eligibleNotRegistered` and `_showDescription`, while `ShowRegisterButton` goes through its property. `SetSecondaryButtonText` does the same with `_showPrimaryLinkNumber` and `_showSecondaryLinkNumber`, and the load does it with `_enableRegisterButton`. A field write raises no change notification, so after a reload the new texts would arrive while the buttons around them stayed hidden. Writing through the properties fixes that, and the resulting values are the same.

I could instead raise a change for every property after a successful reload. That is less typing, but it would leave two habits side by side in the same method, and the next caller of `SetUserStatus` would have to remember the extra step. The properties exist already, so using them is the smaller idea. The page also writes `ShowSecondaryLinkNumber` on the view model itself, and that assignment keeps working because the property does not change.

The list of other numbers has a related problem. The loop appends to the list that `AllButRegisteredMsisdns` already holds, so the property never announces anything. Raising a change for the same instance may not help either, because a binding can see an unchanged reference and do nothing. I collect the numbers in a local list and assign it once after the loop. The comparison with `MyTalvoZoPhone` stays as it is, since which numbers land in that list is a separate question.

Take a first response of null, followed by an OK response with two eligible numbers for a registered user. Under the present code the first appearance opens the no-data screen, and the next one raises `IsNumberSelected` and nothing more. Under the new code the second appearance starts a load. `_hasEligibleNumbers` becomes 2, `RegisteredMultipleEligibleLine` and `ShowRegisterButton` become true, and `ShowPrimaryLinkNumber` follows in `SetSecondaryButtonText`, each with a notification.

Now take a second response with one ineligible number for a user who is neither eligible nor registered. After the reload `EnableRegisterButton` becomes false because the count is 0. `WirelessIneligible`, `ShowDescription` and `ShowUpgradeButton` become true, and the description comes from `IneligibleNumberField`. With plain field writes the description text would have changed without the flag that reveals it being announced, which is the half-updated page I want to avoid.

Counting needs care, because `_hasEligibleNumbers` is only ever incremented in the loop. A second successful load would double it. That cannot happen here: `ViewAppeared` clears `_isIdDataMissing` before the request starts, so another appearance during a slow request does not begin a parallel load, and only the failure branch sets the field again. After a success it stays false and the page does not reload.

An exception is a different case from a bad status. If the request throws during the first load, neither flag is set, and I keep that. If it throws during a reload, `_isIdDataMissing` has already been cleared, so that page stops trying. Arming it again from a catch would risk repeating a load that had already counted numbers before it threw. A failed response changes none of the counts or lists, which is what makes another attempt safe.

Tests should pin down the sequence: a failed first load opens the no-data screen on the first appearance, and the second appearance requests the data again without navigating. A failed reload should allow another attempt on the third appearance, while a successful one should allow none. I would also check that the status properties raise changes during a reload, that `AllButRegisteredMsisdns` is a new list and that `IsNumberSelected` ends false. Whether closing the no-data screen triggers `ViewAppeared` on every platform still has to be checked on devices.

@@ -4,7 +4,8 @@
  * and then partner options, converts the numbers into selectable DisplayMsisdn items and counts
  * the eligible ones. It then calls SetUserStatus to set the status flags, and
  * SetSecondaryButtonText reads those flags, so the two must run in that order. If the ID request
- * fails, a flag is set instead, and ViewAppeared uses it to open the no-data screen once. The
+ * fails, flags are set instead: ViewAppeared opens the no-data screen once and, on each later
+ * appearance, loads the data again until a request succeeds. The
  * commands navigate to related perks screens, and SelectNumberCommand keeps at most one eligible
  * number selected.
  */
@@ -44,16 +45,21 @@
 
         IList<DisplayMsisdn> _msisdns = new List<DisplayMsisdn>();
         /// <summary>
-        /// Filled by appending in Initialize and holds the same instances as Msisdns, so selection
+        /// Replaced by LoadIdData and holds the same instances as Msisdns, so selection
         /// changes on one list show in the other.
         /// </summary>
         IList<DisplayMsisdn> _allButRegisteredMsisdns = new List<DisplayMsisdn>();
+        /// <summary>
+        /// Set when a load of the ID data fails; ViewAppeared clears it before it starts a new
+        /// load, so two reloads never run side by side.
+        /// </summary>
+        bool _isIdDataMissing = false;
 
         string _myTalvoZoIDEmailAddress = "";
         string _myTalvoZoPhone = "";
         string _perksPhone = "";
         /// <summary>
-        /// Starts true, but Initialize ends by setting it to false; after that, only
+        /// Starts true, but LoadIdData ends by setting it to false; after that, only
         /// SelectNumberCommand sets it again.
         /// </summary>
         bool _isNumberSelected = true;
@@ -100,7 +106,16 @@
         public async override Task Initialize()
         {
             await base.Initialize();
-
+            await LoadIdData(isFirstLoad: true);
+        }
+
+        /// <summary>
+        /// Fills the screen from the ID data and partner options. Only a failed first load asks
+        /// for the no-data screen; a failed reload leaves the page as it is. It must not succeed
+        /// twice, because the eligible numbers are added to the existing count.
+        /// </summary>
+        private async Task LoadIdData(bool isFirstLoad)
+        {
             // A null response fails the OK check, so it takes the same path as a non-OK status.
             var responseId = await _perksModel.GetIdData();
             if (responseId?.StatusCode == System.Net.HttpStatusCode.OK)
@@ -124,6 +139,7 @@
                 Msisdns = responseId.Msisdns?.Select(DisplayMsisdn.FromIMsisdn).Where(m => !string.IsNullOrEmpty(m.Number)).ToList() ?? new List<DisplayMsisdn>();
                 // One pass both counts eligible numbers and builds the list of numbers other than
                 // the registered one.
+                var otherMsisdns = new List<DisplayMsisdn>();
                 foreach (var n in Msisdns)
                 {
                     if (n.IsPerksEligible)
@@ -134,13 +150,15 @@
                     // That value holds either masked text or a localized label.
                     if (n.Number != MyTalvoZoPhone)
                     {
-                        AllButRegisteredMsisdns.Add(n);
+                        otherMsisdns.Add(n);
                     }
                 }
+                // A new list is assigned so that a page that is already bound picks it up.
+                AllButRegisteredMsisdns = otherMsisdns;
 
                 if (_hasEligibleNumbers == 0)
                 {
-                    _enableRegisterButton = false;
+                    EnableRegisterButton = false;
                 }
 
                 // IsSprint is null here when the options response is null, and then the Sprint
@@ -162,7 +180,8 @@
             {
                 // The button still gets a caption when the ID data fails to load.
                 RegisterButton = string.IsNullOrEmpty(_perksModel.RegisteredMsisdn?.Value) ? GetText("RegisterButton") : GetText("RegisterDifferentButton");
-                _showMyTalvoZoIDNoDataAvailableModal = true;
+                _showMyTalvoZoIDNoDataAvailableModal = isFirstLoad;
+                _isIdDataMissing = true;
             }
             // Runs on both branches, so the screen always opens with nothing selected.
             IsNumberSelected = false;
@@ -361,49 +380,49 @@
         {
             if (isEligible == true && isRegistered == false)
             {
-                _eligibleNotRegistered = true;
-                _showDescription = true;
+                EligibleNotRegistered = true;
+                ShowDescription = true;
                 WirelessNumberDescription = GetText("NotRegisteredEligibleNumberField");
-                _showRegisterForPerksButton = true;
+                ShowRegisterForPerksButton = true;
             }
 
             if (isEligible == false && msisdns.Count >= 1 && isRegistered == false)
             {
-                _wirelessIneligible = true;
-                _showDescription = true;
+                WirelessIneligible = true;
+                ShowDescription = true;
                 WirelessNumberDescription = GetText("IneligibleNumberField");
-                _showUpgradeButton = true;
+                ShowUpgradeButton = true;
             }
             // Unlike the branch above, this one has no registration condition, so it also applies
             // to a registered user who has no numbers.
             if (isEligible == false && msisdns.Count < 1)
             {
-                _nonWirelessIneligible = true;
-                _showDescription = true;
+                NonWirelessIneligible = true;
+                ShowDescription = true;
                 WirelessNumberDescription = GetText("IneligibleNumberField");
-                _showSignupButton = true;
+                ShowSignupButton = true;
             }
 
             // Exactly one eligible line; it shows the secondary link number in
             // SetSecondaryButtonText but not the register button.
             if (isRegistered == true && eligibleNumbers == 1)
-                _registeredOneEligibleLine = true;
+                RegisteredOneEligibleLine = true;
 
             if (isRegistered == true && eligibleNumbers > 1)
             {
-                _registeredMultipleEligibleLine = true;
+                RegisteredMultipleEligibleLine = true;
                 ShowRegisterButton = true;
             }
 
             if (isRegistered == true && eligibleNumbers == 1 && msisdns.Count > 1)
             {
-                _registeredMultipleIneligibleLine = true;
+                RegisteredMultipleIneligibleLine = true;
             }
 
             // A registered Sprint user with no eligible numbers still gets the register button.
             if (isRegistered == true && eligibleNumbers == 0 && isSprint == true)
             {
-                _sprintRegisteredNoDranonoLinkedLines = true;
+                SprintRegisteredNoDranonoLinkedLines = true;
                 ShowRegisterButton = true;
             }
         }
@@ -419,29 +438,29 @@
             if (_eligibleNotRegistered)
             {
                 LinkNumberButton = GetText("NotRegisteredEligibleSecondaryButton");
-                _showPrimaryLinkNumber = true;
+                ShowPrimaryLinkNumber = true;
             }
 
             if (_wirelessIneligible)
             {
                 LinkNumberButton = GetText("WirelessIneligibleSecondaryButton");
-                _showPrimaryLinkNumber = true;
+                ShowPrimaryLinkNumber = true;
             }
 
             if (_nonWirelessIneligible)
             {
                 LinkNumberButton = GetText("NonWirelessIneligibleSecondaryButton");
-                _showPrimaryLinkNumber = true;
+                ShowPrimaryLinkNumber = true;
             }
 
             if ((_eligibleNotRegistered || _registeredMultipleEligibleLine) || _sprintRegisteredNoDranonoLinkedLines)
             {
                 LinkNumberButton = GetText("NotRegisteredEligibleSecondaryButton");
-                _showPrimaryLinkNumber = true;
+                ShowPrimaryLinkNumber = true;
             }
 
             if (_registeredOneEligibleLine)
-                _showSecondaryLinkNumber = true;
+                ShowSecondaryLinkNumber = true;
         }
 
         /// <summary>
@@ -469,9 +488,9 @@
         }));
 
         /// <summary>
-        /// When there is no data, the navigation is started with MvxNotifyTask and not awaited.
+        /// When the first load failed, the navigation is started with MvxNotifyTask and not awaited.
         /// Otherwise IsNumberSelected is raised again so the view refreshes its binding whenever
-        /// the page reappears.
+        /// the page reappears, and data that is still missing is loaded again.
         /// </summary>
         public override void ViewAppeared()
         {
@@ -484,6 +503,12 @@
             }
             else
             {
+                if (_isIdDataMissing)
+                {
+                    _isIdDataMissing = false;
+                    MvxNotifyTask.Create(async () => await LoadIdData(isFirstLoad: false));
+                }
+
                 RaisePropertyChanged(nameof(IsNumberSelected));
             }
         }
